When fitting a nonnegative polynomial, the search starts at the requested degree and stops at the first degree that gives an acceptable result. A corrected high-degree fit that only just beats the constant is returned even when a lower degree would follow the data more closely, and the caller cannot ask for anything else.

Let callers opt in to having the lower degrees tried as well and receiving the candidate with the smallest error. The fixed-shape search should remain a fallback, used only while no degree has given an answer. The default behaviour must stay exactly as it is.

The loop in Perform counts down from Degree to 1 and leaves at the first success. There are three exits: an unconstrained fit that is already nonnegative on the normalized interval is returned at once, and substituteFunction or nonnegativeFunction is returned when its error is strictly lower than the competing values. The only error carried between degrees is currSquareError, which starts as the error of the constant fit. Success therefore means beating a constant, and nothing ever compares one degree with another.

That is a sensible rule when the higher degree is fitted freely, but a corrected polynomial is a different matter. The adjustment is there to lift the fit until it is nonnegative, and it can give up a good deal of accuracy in doing so. A lower degree that needs no correction can then be closer to the data. Today the caller can only discover this by lowering Degree by hand and fitting again.

I want an opt-in boolean property, SelectLowestError, false by default. Changing the rule for everyone would alter curves that existing callers already get: the wrapper that uses this class sets the interval and calls Perform directly, and it should see no difference. A property also matches how Degree and ApproximationInterval are already configured, and it leaves the constructor and Perform signatures alone.

The existing variables can carry the running best. When a candidate is accepted, function takes it and currSquareError takes its error, so the strict comparisons already in place make each later degree beat the best so far instead of the constant. With the option off, function is returned straight after acceptance, and it is the same object as before. With it on, the loop goes on and the final return hands back the winner. Updating currSquareError in the first acceptance block cannot trigger the second one, because that block also requires nonnegativeSquareError to be below substituteSquareError, which the first has just ruled out.

The already nonnegative fit needs some care, since with the option on it must be scored rather than returned. I could score it inside its own branch, but that would repeat the acceptance logic. Using the zero polynomial as the adjustment sends it through the substitute path unchanged, so it is scored like any corrected sum. Stopping there, on the grounds that a lower degree cannot do better, is tempting but unsafe: adjusted candidates at a lower loop degree can probably contain terms above that degree, so the usual least-squares argument does not cover them.

The fixed-shape search is the other risk. Its comment says it is costly and can throw an ArithmeticException that ends the whole call. If it ran at degree 1 after a good cubic had been found, a failure would throw that cubic away. An answerFound flag keeps the search as a fallback: once any degree has an answer, it is skipped. The consequence is that fixed-shape candidates at lower degrees are not compared, which the property's documentation has to say. Coefficients that fail validation while a later candidate is being built probably still raise an exception, and I leave that as it is.

Take a constant with error 0.5, a corrected cubic with 0.4, a nonnegative quadratic with 0.3 and a corrected line with 0.45. Under the present lines with Degree 3, 0.4 is below 0.5 and the cubic is returned. With the option on, the cubic is held and currSquareError becomes 0.4, the quadratic replaces it at 0.3, the line loses, and the quadratic comes back. If the cubic is instead nonnegative from the start with error 0.2, both modes return a cubic, provided the lower degrees stay above 0.2.

A test should use data where the corrected high degree loses to a lower one, and check that the default still returns the former and the option the latter. It should also check that the result is nonnegative over the interval. Constant data deserves a case too: the error then ties with the constant fit, the strict comparison keeps the degree-0 function, and the flag set by the nonnegative fit keeps the search from running. Degree 0 never enters the loop, so the option has no effect there.

@@ -102,8 +102,13 @@
             // A candidate is accepted only if its error is strictly below this baseline.
             double currSquareError = MinSquareError(function, x, y, w);
 
-            // The loop counts down from Degree to 1 and returns the first acceptable candidate, so
-            // higher degrees win when they succeed. Degree is unsigned, so the loop condition must
+            // Set once some degree has given an answer; only SelectLowestError goes on after that.
+            bool answerFound = false;
+
+            // The loop counts down from Degree to 1. By default it returns the first acceptable
+            // candidate, so higher degrees win when they succeed. With SelectLowestError it keeps
+            // the best candidate so far in function, and its error in currSquareError, and goes on
+            // to the lower degrees. Degree is unsigned, so the loop condition must
             // stay at >= 1; letting it reach 0 and decrement would wrap around. With Degree 0 the
             // loop never runs and the degree-0 result is returned.
             for (uint currDegree = Degree; currDegree >= 1; currDegree--)
@@ -117,15 +122,23 @@
                     chebyshevCoefs, _chebyshevSeries);
 
                 // check if unconstrained polynom is non negative fithin interval
-                if (PolynomHelper.IsPolynomialNonNegativeWithinInterval(unconstrainedPolynom, _normalizationInterval))
-                {
-                    // An unconstrained fit that is already nonnegative on [-1, 1] is returned at
-                    // once, with no comparison against the baseline error.
-                    return buildApproximationResult(normalizer, unconstrainedPolynom.Coefficients);
+                bool isAlreadyNonnegative = PolynomHelper.IsPolynomialNonNegativeWithinInterval(unconstrainedPolynom, _normalizationInterval);
+
+                if (isAlreadyNonnegative)
+                {
+                    // By default an unconstrained fit that is already nonnegative on [-1, 1] is
+                    // returned at once, with no comparison against the baseline error.
+                    if (!SelectLowestError)
+                    {
+                        return buildApproximationResult(normalizer, unconstrainedPolynom.Coefficients);
+                    }
+
+                    answerFound = true;
                 }
 
                 // CALCULATE ADJUSTING POLYNOM 
-                Polynom adjustingPolynom = buildAdjustingPolynomial(chebyshevCoefs);
+                // (a fit that is nonnegative already is scored below as it stands)
+                Polynom adjustingPolynom = isAlreadyNonnegative ? Polynom.ZERO_POLYNOM : buildAdjustingPolynomial(chebyshevCoefs);
 
                 // SUM OF UNCONSTRAINED POLYNOM AND ADJUSTING POLYNOM
                 Polynom newPolynom = Polynom.Add(unconstrainedPolynom, adjustingPolynom);
@@ -147,7 +160,9 @@
 
                 // The fixed-shape search is costly, so it runs only when the substitute does not
                 // beat the baseline, or when the degree is 1.
-                if (DoubleUtility.Compare(substituteSquareError, currSquareError) > 0 || currDegree < 2)
+                // Once an answer is held it is skipped, so its failure cannot discard that answer.
+                if (!answerFound &&
+                    (DoubleUtility.Compare(substituteSquareError, currSquareError) > 0 || currDegree < 2))
                 {
                     // This can throw an ArithmeticException when no form function fits, and that
                     // ends the whole Perform call.
@@ -166,18 +181,28 @@
                     DoubleUtility.Compare(substituteSquareError, nonnegativeSquareError) < 0)
                 {
                     // ANSWER IS FOUND
-                    return substituteFunction;
+                    function = substituteFunction;
+                    currSquareError = substituteSquareError;
+                    answerFound = true;
                 }
 
                 if (DoubleUtility.Compare(nonnegativeSquareError, currSquareError) < 0 &&
                     DoubleUtility.Compare(nonnegativeSquareError, substituteSquareError) < 0)
                 {
                     // ANSWER IS FOUND
-                    return nonnegativeFunction;
-                }
-            }
-
-            // This is reached when no degree gave a strictly better nonnegative candidate.
+                    function = nonnegativeFunction;
+                    currSquareError = nonnegativeSquareError;
+                    answerFound = true;
+                }
+
+                if (answerFound && !SelectLowestError)
+                {
+                    return function;
+                }
+            }
+
+            // By default this is reached only when no degree gave a strictly better nonnegative
+            // candidate. With SelectLowestError, function holds the best one found.
             return function;
         }
 
@@ -219,6 +244,13 @@
                 _approximationInterval = value;
             }
         }
+
+        /// <summary>
+        /// When false (the default), Perform returns the first acceptable function, starting from Degree.
+        /// When true, it also tries the lower degrees and returns the candidate with the smallest error.
+        /// The fixed-shape search is then used only while no degree has given an answer.
+        /// </summary>
+        public bool SelectLowestError { get; set; }
 
         private static ApproximationFunction buildApproximationResult(Normalizer normalizer, double[] coefsOfApproximation)
         {
